Switching and rebuilding screens in MultiScreenScenes is harder to read than it should be. The same long lookup chain is written out for hiding one screen and showing the next, the prefab is loaded untyped and cast afterwards, and the folder and parent names sit inside the statements. Reloading also assigns a UI object's parent in the old way, which Unity warns about. Please make this code say plainly what it does. Screen names, public methods, order of steps and resulting layout must stay as they are; only that Unity warning should go away.

SwitchScreen hides one screen and shows another with two statements that differ only in the name and the boolean. Each one finds an object by name, takes its SceneObject component, reaches into sceneObject and calls SetActive. The reader has to compare two long chains to see that they are a hide and a show. Nothing there explains why the toggle goes through sceneObject rather than the found object, although that matters: GameObject.Find skips inactive objects, so a named object that was itself switched off could not be found again.

reloadScreen has a similar problem. It calls the untyped Resources.Load inside Instantiate, casts the result with as, and then fetches the same RectTransform twice to zero two offsets. The literals "Prefabs/Scenes/" and "Scenes" are buried in those statements and look related, though one is a resource folder and the other is an object in the hierarchy. The parent is set through the transform.parent property, and for a RectTransform Unity logs a warning that recommends SetParent.

I want two small private helpers, one that sets a screen's visibility and one that stretches a rect to its parent, plus two private constants for the names. Private members leave subclasses such as ScenesHexagonMap untouched, and the public methods that ScenesController calls keep their signatures. I considered caching the SceneObject components by name, but reloadScreen destroys and recreates the object, so a cache could hold a dead reference. A fresh lookup on every call is the right behaviour; only its spelling needs work.

The parenting call needs the most care. Unity's warning suggests passing false for worldPositionStays, but the property behaves like true, and switching to false could change the scale of a rebuilt screen under a scaled canvas. I therefore pass true explicitly and say why in a comment. The same caution rules out the Instantiate overload that takes a parent, since it places the object differently and would also look up the parent before the clone exists. Whether false would give a better layout is a separate question that has to be checked against the prefabs.

Take SwitchScreen("Map", "Shop"). Today it deactivates the sceneObject of "Map", then looks up "Shop" and activates its sceneObject. With the helper, the first call receives "Map" and false, the second "Shop" and true, and the second lookup still happens after the first deactivation. If "Map" then needs a reload, the present code loads "Prefabs/Scenes/Map", names the clone "Map", puts it under "Scenes" and sets both offsets to (0, 0). The new lines build the same path and end with the same name, parent and offsets, without the parenting warning.

Failure cases stay close to what they are. A missing screen object or a missing SceneObject component still ends in a null reference at the lookup, and a missing prefab still makes Instantiate throw. The typed load differs in one corner: if an asset of another type shared the prefab's path, it asks for the GameObject specifically instead of taking whichever asset comes back. That is what the code means anyway, and such a clash is probably absent. Destroy still runs before the load and is still deferred to the end of the frame, so I leave that order alone.

A play mode test should build two named objects, each with a SceneObject pointing at a child, switch between them and check that exactly the target's child is active while both named objects stay active. A second test should reload a screen whose parent has a scale other than one, and pin the clone's name, its parent, both zero offsets and its world scale, so that nobody later flips worldPositionStays without noticing. It should also check that no parenting warning is logged.

@@ -13,6 +13,10 @@
     public string sceneName = string.Empty;
     public string currentScreen = string.Empty;
     public string previousScreen = string.Empty;
+
+    // Resources folder of the screen prefabs, and the scene object that rebuilt screens go under.
+    private const string ScreenPrefabFolder = "Prefabs/Scenes/";
+    private const string ScreensParentName = "Scenes";
 
     public abstract void InitScreen();
 
@@ -34,8 +38,8 @@
         previousScreen = fromScreenName;
         currentScreen = toScreenName;
         beforeSwitchScreen ();
-        GameObject.Find (fromScreenName).GetComponent<SceneObject> ().sceneObject.SetActive (false);
-        GameObject.Find (toScreenName).GetComponent<SceneObject> ().sceneObject.SetActive (true);
+        setScreenVisible (fromScreenName, false);
+        setScreenVisible (toScreenName, true);
 
         if (isNeedToReload (fromScreenName)) {
             reloadScreen (fromScreenName);
@@ -47,13 +51,27 @@
 
     public void reloadScreen(string screenName){
         GameObject.Destroy (GameObject.Find (screenName));
-        // The new object keeps the same name so later GameObject.Find calls locate it, and the
-        // zeroed offsets stretch it to fill its parent.
-        GameObject screenObject = GameObject.Instantiate (Resources.Load("Prefabs/Scenes/" + screenName)) as GameObject;
+        GameObject screenPrefab = Resources.Load<GameObject> (ScreenPrefabFolder + screenName);
+        GameObject screenObject = (GameObject) GameObject.Instantiate (screenPrefab);
+        // The new object keeps the same name so later GameObject.Find calls locate it.
         screenObject.name = screenName;
-        screenObject.transform.parent = GameObject.Find ("Scenes").transform;
-        screenObject.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        screenObject.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+        // worldPositionStays is true so that the screen keeps its world scale under the parent.
+        screenObject.transform.SetParent (GameObject.Find (ScreensParentName).transform, true);
+        stretchToParent (screenObject.GetComponent<RectTransform> ());
+    }
+
+    // GameObject.Find skips inactive objects, so the named object has to stay active and only
+    // its sceneObject is toggled.
+    private void setScreenVisible(string screenName, bool visible){
+        SceneObject screen = GameObject.Find (screenName).GetComponent<SceneObject> ();
+        screen.sceneObject.SetActive (visible);
+    }
+
+    // Zeroed offsets put the edges of the rect on its anchors, which stretches a screen to fill
+    // its parent.
+    private void stretchToParent(RectTransform screenRect){
+        screenRect.offsetMax = Vector2.zero;
+        screenRect.offsetMin = Vector2.zero;
     }
 
     protected abstract bool isNeedToReload(string screenName);
